The tile pool fills most of its tile sets over several frames after startup, but nothing outside it can tell whether a given set is ready. A set's tile dictionary exists as soon as loading of that set begins, so drawing from the alley, back yard or rooftop set too early gives thin or empty lists and fewer obstacles. The generator and any loading screen need three things: a way to ask whether a specific tile set is fully pooled, whether everything is, and how far loading has got. They also need a notification when each set finishes.

Today the pool loads the starting scene synchronously in `Awake` and then starts the `LoadAllTilesets` coroutine, which walks `tileResourcePaths.Keys` and runs `LoadTileset` for each set. `LoadTileset` assigns `tilePool[tileSet]` before it instantiates anything, then yields every `PREFABS_PER_BATCH` prefabs while it fills the tile lists and then the obstacle lists. The only public signal is `loadingStart`, and that covers only the starting scene. For the other sets, the presence of the key in `tilePool` only means loading has begun. Nothing says it has finished.

That gap matters for callers that draw tiles. `RemoveTileByType` checks `tilePool.ContainsKey`, then the type key, then the count. While a set is half loaded, those checks either report a missing or exhausted type or pick from a partial list. The obstacle pool for that set may not even exist yet, so `RemoveObstacle` reports "Missing Obstacles" and the tile goes out bare. A caller has no way to wait for the set to be ready.

I want a single record of which sets are finished, kept in a `HashSet<TileSet>` next to the other private counters. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. I mark a set in only two places. One is right after `loadingStart = false` in `LoadStartingScene`. The other is at the very end of `LoadTileset`, after both the tile block and the obstacle block have run. I deliberately do not mark on the early `yield break` taken when `tilePool` already holds the set.

That early exit is exactly why `tilePool` cannot serve as the "loaded" signal. `Awake` and `OnEnable` both start `LoadAllTilesets`, so two coroutines can run side by side. The second one reaches a set the first has only just begun, sees the key, and skips it. If the skip counted as loaded, the set would be reported ready while the first coroutine was still instantiating into it. Marking only at the true end of the loop means each set is marked exactly once, by the coroutine that really filled it.

The marking goes through one private helper. It adds to the set, prints a debug line, and raises a `System.Action<TileSet>` event. It returns early when `Add` reports the set was already present, so the event cannot fire twice for one set. Subscribers attached during `Awake` would miss the starting-scene event. That is acceptable, because `IsTileSetLoaded` can always be polled and the starting scene is done before any other object's `Start` runs.

The public surface has three read-only parts. `IsTileSetLoaded` answers for one set. `AllTileSetsLoaded` walks `tileResourcePaths.Keys`, so it stays correct if a path is added to that dictionary later. `LoadingProgress` divides the count of finished sets by `tileResourcePaths.Count`. Only keys from that dictionary are ever marked, so the fraction cannot exceed 1. I considered a progress value based on prefab counts, using `tilesAdded` and `obstaclesAdded`. The totals are not known until `Resources.LoadAll` has run for every set, though, so a per-set fraction is the honest measure. Nothing existing changes: drawing, returning and the debug texts all stay as they are.

Take the dictionary as written, with four keys: StartingScene, Road, Yard and Roof. Right after `Awake`, `IsTileSetLoaded(TileSet.StartingScene)` is true and `LoadingProgress` is 1/4 = 0.25. `IsTileSetLoaded(TileSet.Road)` is false even though `tilePool` already has a Road entry, whereas today the Road key alone is all a caller could look at. Once the Road obstacles have all gone through `ReturnObstacle`, the event fires with `TileSet.Road` and progress reads 0.5. After Roof finishes, `AllTileSetsLoaded` is true and progress is 1.

A test should pin down a few things. The starting scene is marked immediately. A set is not marked while its coroutine is paused between batches. The event fires once per set even with the duplicate `LoadAllTilesets` runs from `Awake` and `OnEnable`. Progress reaches exactly 1 only when every key is finished. The generator can then probably gate a switch to a new set on `IsTileSetLoaded`, but wiring that in belongs to the callers, not to the pool.

@@ -40,6 +40,12 @@
 	private int tilesAdded = 0;
 	private int obstaclesAdded = 0;
 
+	//tile sets whose tiles and obstacles have all been pooled
+	private HashSet<TileSet> loadedTileSets = new HashSet<TileSet>();
+
+	//raised once a tile set has finished loading and can be drawn from safely
+	public event System.Action<TileSet> TileSetLoaded;
+
 	#endregion
 
 	#region MonneBehavior Methods
@@ -82,6 +88,7 @@
 			}
 		}
 		loadingStart = false;
+		MarkTileSetLoaded(TileSet.StartingScene);
 	}
 
 	private void LoadRingGroups() {
@@ -152,11 +159,47 @@
 				}
 			}
 		}
+
+		MarkTileSetLoaded(tileSet);
 	}
 
 	#endregion
 	
 	#region Public Tile and Obstacle Methods
+
+	//Whether all tiles and obstacles of the tileSet are pooled and ready to be drawn.
+	public bool IsTileSetLoaded(TileSet tileSet) {
+		return loadedTileSets.Contains(tileSet);
+	}
+
+	//Whether every tile set the pool knows about has finished loading.
+	public bool AllTileSetsLoaded {
+		get {
+			foreach (TileSet tileSet in tileResourcePaths.Keys) {
+				if (!loadedTileSets.Contains(tileSet)) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	//Fraction of the known tile sets that have finished loading, from 0 to 1.
+	public float LoadingProgress {
+		get {
+			return (float)loadedTileSets.Count / tileResourcePaths.Count;
+		}
+	}
+
+	private void MarkTileSetLoaded(TileSet tileSet) {
+		if (!loadedTileSets.Add(tileSet)) {
+			return;
+		}
+		PrintDebug("Finished loading tileSet:" + tileSet);
+		if (TileSetLoaded != null) {
+			TileSetLoaded(tileSet);
+		}
+	}
 
 	//Get a tile that matches the tileSet and tileType and remove it from the pool.
     public Tile RemoveTileByType(TileSet tileSet, TileType tileType)
